Exporting the signal group sheet in EPICS mode breaks off with an exception when two of the extra column headers come out the same. This happens if two stage programs carry the same Id, or if a translation gives two different headers the same wording. The user then gets no usable sheet, although all the values are there. Such an export should complete, with every program's columns present, in the usual order and distinguishable: a header that is already taken gets a number in parentheses, starting at (2). Headers that do not clash must keep their exact text.

In EPICS mode the extra headers go straight into a DataTable as column names. Create takes the table from GetStandardTable, adds the "Under EPICS control" column and then, for each stage program, adds three columns whose names are a translated text followed by the program's Id. A DataTable does not accept two columns with the same name: Columns.Add throws a DuplicateNameException. Nothing in these lines makes sure the names differ, so the export depends on the Ids and the translations never producing the same string twice.

There are two ways for that to go wrong. The first is two stage programs with the same Id. Ids are probably meant to be unique within a signal control, but that is a rule of the data and this code does not check it. The second is the translation. "Minimum Red in P" and "Maximum Red in P" are separate texts here, yet a language table may shorten both to the same words, and "Under EPICS control" may in principle translate to the name of a standard column. In each case the exception comes in the middle of Create, before WriteStandardTable, WriteSheetDataEnd and CloseWorksheet are reached, so the sheet is left unfinished.

Take two programs that both have Id 1, with the texts left untranslated. Today the first one adds "Cyclical in P1", "Minimum Red in P1" and "Maximum Red in P1", and the second one throws on "Cyclical in P1". With the new lines the second program gets "Cyclical in P1 (2)", "Minimum Red in P1 (2)" and "Maximum Red in P1 (2)". Each header is numbered by itself, but because all three repeat together, the number comes out the same across the program's columns and still reads as belonging to one program.

For the translation case, suppose both red texts become "Rot in P". A single program with Id 1 is then enough to fail today, on its third column. Afterwards the headers are "Rot in P1" and "Rot in P1 (2)". That is not a pretty pair, but the order is still minimum before maximum and the values are in the file. The better wording belongs in the translation, and a visible number points there more usefully than an aborted export does.

I consider leaving out a program whose Id has already been seen, and I reject it. The parameter object comes from the stageProgram instance itself, so two programs with one Id can hold different red times, and dropping one would silently lose data. It would also upset the rule in the comment at the top, that widths, headers and row values must see the same programs in the same order. Renaming only the header leaves all of those loops alone. Row values are placed by a running index into an array and never by column name, so a changed name cannot shift them.

Setting a neutral ColumnName and putting the readable text into Caption would avoid clashes as well. That only works if WriteStandardTable writes captions, and it probably uses one or the other without my knowing which, so I would have to check it first. Keeping the readable text in the name gives the same header whichever it reads, because Caption falls back to ColumnName when it is not set.

The check for a taken name needs some care. Columns.Contains looks like the obvious call, but it also matches names that differ only in case, while the collection itself only refuses an exact match. Using Contains would put a number on a header that is accepted unchanged today. So I compare ColumnName with == over the existing columns. The loop tries (2), (3) and so on until a name is free. It ends because the table has a finite number of columns, and it also copes with a numbered name that happens to be in use already. Scanning the columns for each new header is quadratic, which does not matter for three columns per program.

All the extra headers go through the same helper, including "Under EPICS control", so a clash with a standard column is covered too. The column types stay as they are: string for the two flags, decimal for the red times. The translated texts are still built inside Create, and the helpers receive only finished strings, so they can be static. Passing the column type calls for the System namespace. ExcelExport calls Create with the control's signal groups, the control and the mode flag, and that signature does not change.

A test should export two programs with Id 1 and different red times, and check that the six headers are distinct, in program order, and that each pair of red values sits under its own program's headers. A second case should use Ids 1 and 2 and require exactly today's header texts with no numbers. A third could use a translation that merges the two red texts. Outside EPICS mode none of this code runs, so one check that the extra columns stay absent is enough.

@@ -4,7 +4,11 @@
  * Column widths, column headers and row values are each built by iterating
  * signalControl.StagePrograms(). These loops must see the same programs in the same order, or
  * values will not sit under the right headers.
+ * The headers are also the column names of the DataTable, which must be unique. A header that is
+ * already taken, for example because two stage programs share an Id, gets a number appended:
+ * "Cyclical in P1", "Cyclical in P1 (2)".
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -48,12 +52,14 @@
             DataTable table = GetStandardTable(Name);
             if (isEpicsMode)
             {
-                table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Under EPICS control"), typeof(string)));
+                // Neither the translations nor the program ids are guaranteed to give distinct headers.
+                AddUniqueColumn(table, Translator.DoBalanceTranslation("Under EPICS control"), typeof(string));
                 foreach (StageProgram stageProgram in signalControl.StagePrograms())
                 {
-                    table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Cyclical in P") + stageProgram.Id.ToString(), typeof(string)));
-                    table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Minimum Red in P") + stageProgram.Id.ToString(), typeof(decimal)));
-                    table.Columns.Add(new DataColumn(Translator.DoBalanceTranslation("Maximum Red in P") + stageProgram.Id.ToString(), typeof(decimal)));
+                    string programId = stageProgram.Id.ToString();
+                    AddUniqueColumn(table, Translator.DoBalanceTranslation("Cyclical in P") + programId, typeof(string));
+                    AddUniqueColumn(table, Translator.DoBalanceTranslation("Minimum Red in P") + programId, typeof(decimal));
+                    AddUniqueColumn(table, Translator.DoBalanceTranslation("Maximum Red in P") + programId, typeof(decimal));
                 }
             }
 
@@ -72,7 +78,8 @@
                     foreach (StageProgram stageProgram in signalControl.StagePrograms())
                     {
                         // Each stage program supplies its own parameters for the group, and both
-                        // red times are scaled by 0.001.
+                        // red times are scaled by 0.001. Values are placed by position, so programs
+                        // that share an Id still get their own columns.
                         EpicsSignalGroupParameter parameter = stageProgram.GetEpicsSignalGroupParameter(signalGroup.Id);
                         rowEntries[currentIndex++] = GetEpicsBoolString(parameter.Cyclical);
                         rowEntries[currentIndex++] = parameter.EpicsMinRed * (decimal)0.001;
@@ -86,5 +93,36 @@
             WriteSheetDataEnd();
             CloseWorksheet();
         }
+
+        /// <summary>
+        /// Appends a column to the table. The header is numbered if the table already has it.
+        /// </summary>
+        private static void AddUniqueColumn(DataTable table, string header, Type dataType)
+        {
+            string uniqueHeader = header;
+            int number = 2;
+            while (HasColumnNamed(table, uniqueHeader))
+            {
+                uniqueHeader = header + " (" + number.ToString() + ")";
+                number++;
+            }
+            table.Columns.Add(new DataColumn(uniqueHeader, dataType));
+        }
+
+        /// <summary>
+        /// Exact comparison. DataColumnCollection.Contains also matches names that differ only in
+        /// case, but those are accepted by the table and need no number.
+        /// </summary>
+        private static bool HasColumnNamed(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
